The shape and tint arithmetic only behaves when its input is already sensible. A side or radius that is NaN comes back as a NaN radius, a very large radius has no defined pixel size or overflows the texture side, and a radius too big for its square rounds the corners unevenly. The linear alpha goes wrong for lumas outside 0 to 1. Such input should be treated as the nearest valid value, and NaN as zero, so that one bad number cannot distort or blank what is drawn. Results for valid input must stay as they are.

The functions here already intend to clamp. ClampRadius says no radius beyond half the shorter side and none below zero, and LinearAlpha forces its alpha into 0 to 1. The weakness is that the clamps are built from Math.Max and Math.Min, which hand NaN straight through, and that some inputs are never clamped before they are used. I want one rule for all of them: out of range means the nearest valid value, NaN means zero.

ClampRadius is the likeliest place to meet a NaN, because its sides come from measured sizes; RoundedBox, for instance, passes size.width and size.height, and an element that has not been laid out yet can probably report NaN there. With radius 12, width NaN and height 40, the half side is NaN, both outer clamps keep it, and the result is NaN. I take the smaller of radius and half side and return it only if it is greater than zero. NaN fails that comparison, so the same call gives 0. A negative side gives a negative minimum and therefore still 0, and radius 12 in an 84 by 8 box is still 4.

PixelRadius casts to int, and C# leaves that cast unspecified for NaN and for values beyond the int range. An infinite radius can thus end up as 0, the opposite of what was asked for. Anything not above zero should return 0 before the cast, and anything too large should stop at a ceiling. For a small positive value such as 0.0005 the ceiling of the difference is already zero, so the outer Math.Max has nothing left to do once the early return is there.

The ceiling follows from TextureSize, which computes twice the radius plus one. The largest radius for which that fits an int is 1073741823, giving exactly int.MaxValue. One more, 1073741824, wraps to -2147483647 in unchecked arithmetic today. I considered a lower limit near what a graphics card accepts, but that would change results that are arithmetically correct now and would bring a hardware assumption into pure geometry. So the bound only guards the arithmetic, and a side of that length is still no texture anyone can allocate. TextureSize needs the bound itself as well, since it takes any int.

Edge has a different fault. It keeps the arc centre between radius and size minus radius, and when the radius exceeds half the side those bounds cross and the outer Math.Max wins. With radius 12 and size 9 the centre is 12 on both axes for every texel. Texel (0, 0) then lies 11.5 from it on each axis and texel (8, 8) only 3.5, so the first comes out about 4.26 outside and the last about 7.05 inside: one corner is cut away and its opposite is solid. Passing the radius through ClampRadius first makes it 4.5, and both texels come out about 1.16 outside.

I prefer clamping inside Edge to relying on each caller, because Shapes calls it directly. A radius that fits passes unchanged, including the documented radius 4 in size 9. The shadow passes its own radius and box; those probably fit, but it is worth checking, since an oversized pair would now draw differently.

In LinearAlpha the lumas are clamped only inside Linear, while the gamma mix uses the raw values. For luma 2, backdrop 0 and alpha 0.5 the mix is 1, so the answer is 1, fully opaque. With the lumas clamped before mixing, the mix is 0.5 and the answer about 0.214, the same as for luma 1. A small shared clamp that turns NaN into 0 serves all three arguments, and Linear keeps using it because rounding may push a mix slightly past 1.

Tests should pin the NaN side, the NaN and infinite radius, the texture side at the bound and one above it, equal edge distances in opposite corners for radius 12 in size 9, and luma 2 matching luma 1. Alongside those I would keep ordinary cases: radius 12 giving 25, texel (0, 4) giving -0.5, and equal lumas returning their alpha.

@@ -5,22 +5,31 @@
     /// Pixel geometry of the rounded shapes drawn in code.
     public static class ShapeMath
     {
-        // No radius beyond half the shorter side, none below zero.
+        // Largest radius whose TextureSize still fits an int.
+        const int MaxPixelRadius = (int.MaxValue - 1) / 2;
+
+        // No radius beyond half the shorter side, none below zero. A radius or side that is NaN
+        // leaves nothing to round and gives 0.
         public static float ClampRadius(float radius, float width, float height)
         {
-            float half = Math.Max(0f, Math.Min(width, height) * 0.5f);
-            return Math.Max(0f, Math.Min(radius, half));
+            float fit = Math.Min(radius, Math.Min(width, height) * 0.5f);
+            // Math.Min passes NaN on, and NaN fails the comparison.
+            return fit > 0f ? fit : 0f;
         }
 
         public static int PixelRadius(float radius)
         {
-            return Math.Max(0, (int)Math.Ceiling(radius - 0.001f));
+            // The cast has no defined result for NaN or beyond the int range, so both stop here.
+            if (!(radius > 0f)) return 0;
+            if (radius >= MaxPixelRadius) return MaxPixelRadius;
+            return (int)Math.Ceiling(radius - 0.001f);
         }
 
         // A corner on each side and one stretchable column between: radius 12 gives 25.
+        // Stops at int.MaxValue instead of overflowing.
         public static int TextureSize(int radius)
         {
-            return 2 * Math.Max(0, radius) + 1;
+            return 2 * Math.Max(0, Math.Min(radius, MaxPixelRadius)) + 1;
         }
 
         // Coverage of texel (x, y) in a rounded square of TextureSize(radius): 1 inside, 0 outside,
@@ -34,10 +43,13 @@
 
         // Signed distance from the texel centre to the edge of a rounded square of side `size`,
         // negative inside. For example, radius 4 and size 9: texel (0, 4) gives -0.5, texel (0, 0)
-        // lies 3.5·√2 - 4 ≈ 0.95 outside the arc.
+        // lies 3.5·√2 - 4 ≈ 0.95 outside the arc. A radius the square has no room for counts as
+        // the largest that fits.
         internal static float Edge(float radius, int size, int x, int y)
         {
             float px = x + 0.5f, py = y + 0.5f;
+            // Beyond half the side the bounds below would cross and round the corners unevenly.
+            radius = ClampRadius(radius, size, size);
             float cx = Math.Max(radius, Math.Min(size - radius, px));
             float cy = Math.Max(radius, Math.Min(size - radius, py));
             if (cx != px && cy != py)
@@ -57,19 +69,29 @@
         }
 
         // The alpha that, blended in linear space, lands where `alpha` lands in gamma space over a
-        // backdrop of the given luma. Equal lumas keep the alpha.
+        // backdrop of the given luma. Equal lumas keep the alpha. Arguments outside 0..1 count as
+        // the nearer bound, NaN as 0.
         public static float LinearAlpha(float luma, float backdrop, float alpha)
         {
-            alpha = Math.Max(0f, Math.Min(1f, alpha));
+            // Before the mix: a luma above 1 would otherwise weigh more there than in `over`.
+            luma = Unit(luma);
+            backdrop = Unit(backdrop);
+            alpha = Unit(alpha);
             float over = Linear(luma), under = Linear(backdrop);
             if (Math.Abs(over - under) < 1e-5f) return alpha;
             float want = Linear(alpha * luma + (1f - alpha) * backdrop);
-            return Math.Max(0f, Math.Min(1f, (want - under) / (over - under)));
+            return Unit((want - under) / (over - under));
+        }
+
+        // Clamped to 0..1; NaN fails the comparison and gives 0.
+        static float Unit(float v)
+        {
+            return v > 0f ? Math.Min(1f, v) : 0f;
         }
 
         static float Linear(float c)
         {
-            c = Math.Max(0f, Math.Min(1f, c));
+            c = Unit(c);
             return c <= 0.04045f ? c / 12.92f : (float)Math.Pow((c + 0.055f) / 1.055f, 2.4f);
         }
     }
